Light groups can only be switched by the game clock or by restoring a save. Scene code needs to turn one group on or off by its id at any moment, and learn whether that group exists. Restoring saved groups must behave as before.

Today, restoring saved data converts each key to an int, checks `m_lightDict` for it, and sets `gameLight.enabled` to true on every light in the group. That is already the operation scene code would want, but it is buried in a loop over text keys and only goes one way: it can enable a group, never disable one. The dictionary belongs to this class, so a caller that wants group 2 dark has nothing suitable to ask for.

I want one public method, `setGroupPower`, that takes a group id and the wanted state, and I want the restore loop to go through it so that there is a single place that looks a group up by id and sets its lights. The alternative would be to have callers build a string such as "2," and assign it, but that still could not turn anything off and would abuse the save format. The method returns a bool, because an unknown id is normal during a restore and should not throw, while a direct caller may well want to know that nothing happened.

With groups 2 and 3 present, a restore of key "2" enables every light in group 2 both before and after, and key "5" is skipped both before and after; the restore simply ignores the false result. A non-numeric key still fails in `Convert.ToInt32`, since the conversion stays in the loop. What is new is that `setGroupPower(2, false)` disables the whole of group 2 and returns true, and `setGroupPower(5, true)` touches nothing and returns false.

The method plays no sound and leaves the timed switches alone, so a later switch for the same group probably overrides it; I state both in its comment. Because `onGameEnded` clears the dictionary, any call after that returns false until `onGameStart` fills it again. A test should pin down both directions on a group with more than one light, the false result for an unknown id, and a restore that mixes known and unknown ids.

@@ -103,14 +103,7 @@
 
             foreach (string key in keys)
             {
-                int k = Convert.ToInt32(key);
-                if (m_lightDict.ContainsKey(k))
-                {
-                    foreach (LightController lc in m_lightDict[k])
-                    {
-                        lc.gameLight.enabled = true;
-                    }
-                }
+                setGroupPower(Convert.ToInt32(key), true);
             }
         }
     }
@@ -153,6 +146,20 @@
         }
     }
 
+    // Turns a whole group on or off at once, without a sound. Timed switches still apply later.
+    // Returns false if no light has this group id.
+    public bool setGroupPower(int groupId, bool turnOn)
+    {
+        List<LightController> lights;
+        if (!m_lightDict.TryGetValue(groupId, out lights)) return false;
+
+        foreach (LightController lc in lights)
+        {
+            lc.gameLight.enabled = turnOn;
+        }
+        return true;
+    }
+
     public void onGameEnded()
     {
         m_lightDict.Clear();
